Name lookups get slower the more child contexts are stacked. Every layer forwards a miss to its base through a fresh interface call. For ResolveOrValue it is worse: each layer converts the name expression to a string again, which may mean compiling it, before it looks at its own settings. Nested settings scopes are probably built per object or per extruder, so these lookups run constantly during parsing. A stack of any depth should convert the name once and check each local set once, with results identical to today, including for context types other than a plain child.

Today each ChildExpressionContext answers a lookup from its own ExpressionDictionary and otherwise calls the same method on BaseContext. When several children are stacked, a name that only the outermost base knows travels through every layer as a separate call. GetSettingType and GetValue only pay a call per layer for this. ResolveOrValue pays much more. It starts with exp.ConvertToString(), and the comment says that either casts or compiles the expression. On a miss it passes the original exp, not the string, down to the base, so the next child runs ConvertToString on the same expression again. A non-constant name expression is compiled once per layer.

Take three stacked children C1, C2 and C3 over a root context R, and a computed name that evaluates to "layer_height", which only R defines. Today C1, C2 and C3 each convert the expression, and R probably converts it a fourth time. With the new code C1 converts once, checks the local sets of C1, C2 and C3 in a loop, and then calls R.ResolveOrValue with the original exp, so two conversions remain. If C2 defined the name, the current code converts twice and the new code once.

I want one private helper that walks the stack iteratively. FindOwner starts at this, checks each layer's Settings.Contains(name), and returns the first layer that holds the name. If no layer does, it returns null and gives back, through an out parameter, the first base that is not a plain ChildExpressionContext. GetSettingType, GetValue and ResolveOrValue then read from the owning layer, or make exactly one call into that fallback. ResolveOrValue still hands the fallback the original exp, so a non-child base resolves it on its own terms as before. For a deeper child that comment stops being true, because the deeper layer now works with the already-converted name, so I have to reword it.

The walk only steps through a base whose exact runtime type is ChildExpressionContext. I considered the simpler `is ChildExpressionContext` pattern and rejected it. The methods are not virtual, but a derived class could re-implement IExpressionContext and change how it answers. If the walk reached into such an object's Settings, it would skip that behaviour. Stopping at anything that is not exactly this class, and asking it through the interface, keeps behaviour identical for every context type. The helper starts from this without a type check on purpose: even when this is itself a derived instance, its own local set is consulted first, exactly as the current methods do. Starting with a type test on this would let a derived instance hand the call back to itself and recurse forever.

The extruder members only ever forward, so they get the same treatment. A RootContext property follows BaseContext through plain children to the first other context. Extruders, GetExtruderValue and GetExtruderValues ask that context directly instead of going through every layer. The result is the same object and the same expression as today, because each plain child contributes nothing. I have to adjust the summary on Extruders so it names the first non-child base rather than the immediate one.

Loops can't run forever. BaseContext has a private setter and is only assigned in the constructor from an already existing, non-null context, so no cycle can form. The loop also replaces recursion, which removes any stack depth concern for very deep nesting. The constant wrapping stays as it is: a local hit still becomes Expression.Constant of GetValue(parser) evaluated at that moment, on the layer that owns the name. The innermost layer still wins, because the walk goes from this outward and stops at the first hit.

One assumption underlies the change. Reusing the string that the innermost child computed, instead of letting each outer child compute its own, is only equivalent if ConvertToString gives the same result for the same expression within one call. It probably does, since a name expression has no reason to carry side effects, but this is the point to keep in mind.

Tests should pin down several cases: a name defined at the middle of a three-layer stack resolves to that layer's value through GetValue, ResolveOrValue and GetSettingType; a name found only in the root reaches the root once; a shadowed name still returns the innermost value; and a base that derives from ChildExpressionContext but re-implements the interface is called through the interface rather than walked into. A counting fake expression can confirm that ConvertToString runs once for a stack of plain children.

@@ -22,43 +22,87 @@
         }
 
         /// <summary>
-        /// Exposes the base's extruder table, so a child never adds extruder data of its own.
+        /// Follows stacked plain child contexts down to the first base that is not one, so calls every
+        /// layer would only forward are made once instead of once per layer.
         /// </summary>
-        public Dictionary<int, ExpressionDictionary> Extruders => this.BaseContext.Extruders;
+        private IExpressionContext RootContext
+        {
+            get
+            {
+                IExpressionContext current = this.BaseContext;
+                while (current.GetType() == typeof(ChildExpressionContext))
+                {
+                    current = ((ChildExpressionContext)current).BaseContext;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Walks this context and any plain child contexts stacked below it, innermost first, and
+        /// returns the first layer whose local set holds the name. When none does, returns null and
+        /// hands back the first base that is not a plain child, so it is asked exactly once.
+        /// </summary>
+        private ChildExpressionContext FindOwner(string name, out IExpressionContext fallback)
+        {
+            ChildExpressionContext child = this;
+            while (true)
+            {
+                if (child.Settings.Contains(name))
+                {
+                    fallback = null;
+                    return child;
+                }
+                var next = child.BaseContext;
+                if (next.GetType() != typeof(ChildExpressionContext))
+                {
+                    fallback = next;
+                    return null;
+                }
+                child = (ChildExpressionContext)next;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the extruder table of the first non-child base, so a child never adds extruder data of its own.
+        /// </summary>
+        public Dictionary<int, ExpressionDictionary> Extruders => this.RootContext.Extruders;
 
         public Expression GetExtruderValue(ExpressionParser parser, Expression exp_id, Expression exp_name)
         {
-            return this.BaseContext.GetExtruderValue(parser, exp_id, exp_name);
+            return this.RootContext.GetExtruderValue(parser, exp_id, exp_name);
         }
 
         public Expression GetExtruderValues(ExpressionParser parser, Expression exp_name)
         {
-            return this.BaseContext.GetExtruderValues(parser, exp_name);
+            return this.RootContext.GetExtruderValues(parser, exp_name);
         }
 
         public SettingType GetSettingType(string name)
         {
-            if (this.Settings.Contains(name))
+            var owner = this.FindOwner(name, out var fallback);
+            if (owner != null)
             {
-                return this.Settings[name].Type;
+                return owner.Settings[name].Type;
             }
             else
             {
-                return this.BaseContext.GetSettingType(name);
+                return fallback.GetSettingType(name);
             }
         }
 
         public Expression GetValue(ExpressionParser parser, string name)
         {
-            if (this.Settings.Contains(name))
+            var owner = this.FindOwner(name, out var fallback);
+            if (owner != null)
             {
                 // The local setting is evaluated right away and wrapped as a constant, so the tree
                 // holds the value current at parse time rather than a later lookup.
-                return Expression.Constant(this.Settings[name].GetValue(parser));
+                return Expression.Constant(owner.Settings[name].GetValue(parser));
             }
             else
             {
-                return this.BaseContext.GetValue(parser, name);
+                return fallback.GetValue(parser, name);
             }
         }
 
@@ -66,16 +110,19 @@
         {
             // The expression must evaluate to a string, because ConvertToString casts or compiles
             // it as one.
+            // It is converted once here; stacked plain child layers reuse the name instead of
+            // converting again.
             var name = exp.ConvertToString();
-            if (this.Settings.Contains(name))
+            var owner = this.FindOwner(name, out var fallback);
+            if (owner != null)
             {
-                return Expression.Constant(this.Settings[name].GetValue(parser));
+                return Expression.Constant(owner.Settings[name].GetValue(parser));
             }
             else
             {
-                // The base receives the original expression, not the converted name, and resolves
-                // it on its own terms.
-                return this.BaseContext.ResolveOrValue(parser, exp);
+                // The first base that is not a plain child receives the original expression, not the
+                // converted name, and resolves it on its own terms.
+                return fallback.ResolveOrValue(parser, exp);
             }
         }
     }
